A tab without a page view model reports itself as finished and approved, exactly like a tab whose page really is both. Bindings therefore cannot tell an empty tab from a completed one, and a view that wants a single indicator has to combine two booleans itself.

Please give the tab view a bindable PageStatus property, of an enum type WpTabStatus, with the values NoPage, Open, Finished and Approved. Approval takes precedence over being finished. It must refresh whenever the page or its state changes. IsPageFinished and IsPageApproved must keep their present meaning and notifications.

The control answers two questions about its DataContext, and each answer is a boolean that starts with the same test: DS == null gives true. That is a sensible default if the question is whether anything blocks the tab, because an absent page blocks nothing. It is a poor default for display, because the absence of a page and the completion of a page collapse into the same pair of values.

Two inputs show it. With a null DataContext, IsPageFinished is true and IsPageApproved is true. With a WpViewModel whose IsFinished() and IsApproved() both return true, the pair is again true and true. A binding on this control has nothing further to go on, so an indicator built from the two properties paints an empty tab as an approved one. With the new property the first input gives NoPage and the second gives Approved, while the two booleans return what they return now.

The obvious shortcut would be to make the booleans false when there is no view model. I rule that out. AuftragsPlanungTab1 and AuftragsPlanungTab2 derive from this class, and their markup or other code probably relies on the permissive default; flipping it could make an empty tab look like unfinished work. The ambiguity is better resolved beside the existing properties than by redefining them.

A third boolean saying whether a page exists would also remove the ambiguity, but it would leave each view combining three flags and deciding on its own which one wins. A single enum value is easier to use in a trigger or a converter, and the precedence is settled once. I place the enum at namespace level rather than inside the control, since nested types are awkward to reference from XAML. NoPage comes first, so the default value of the type is also the one that claims least.

Precedence needs a deliberate decision, because the view model answers the two questions through separate methods and nothing here guarantees that approval implies being finished. I test approval first. A page with IsApproved() true and IsFinished() false therefore reads Approved, while IsPageFinished still says false for anyone who cares about the difference. A page with IsFinished() true and IsApproved() false reads Finished, and one with both false reads Open. All four combinations land on a defined value.

The property is computed on demand, as its neighbours are, so correctness of the bindings rests on notifications. There are three moments when the value can move: the DataContext is replaced, the finished state changes, or the approved state changes. Each of these already raises PropertyChanged for one or both booleans, and each has to raise it for PageStatus as well. Missing the approved handler, for instance, would leave an indicator on Finished after the page had been approved. I raise the new name after the existing ones, so their relative order is untouched.

Some of those notifications will be redundant. If an approved page reports a change in its finished state, PageStatus stays Approved and is announced anyway. The existing handlers likewise announce without comparing values, and a binding simply reads the property again. Remembering the last status to suppress such repeats would introduce state that has to be kept in step with the DataContext, which is not worth it here. The getter does read DS into a local once, so the null test and the later calls all concern the same view model.

Two comments need attention. The one in the DataContext handler speaks of both values being recomputed, which stops being true with a third value, so it should say all of them. The introduction at the top still describes the booleans correctly, but it ought to mention the combined status and how it treats a missing view model, since that contrast is the reason the property exists.

A test should pin down the status for a null DataContext, for a DataContext of some unrelated type, and for the four combinations of finished and approved, including approved without finished. It should assert in the empty cases that both booleans still read true. It should also listen to PropertyChanged and check that PageStatus is announced on a DataContext change and from each of the two view model events, alongside the name that is announced today. Constructing the control requires an STA thread, as with any WPF control, so the test setup has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the page view model held in DataContext is finished or approved, and raises
  * PropertyChanged whenever that view model signals a change, so bindings on this control refresh;
- * with no such view model, both properties read true.
+ * with no such view model, both properties read true. PageStatus combines the two answers into a
+ * single value and, unlike them, tells a missing view model apart from an approved page.
  */
 #region
 
@@ -14,6 +15,24 @@
 
 namespace GarlaLio.MVVM.View
 {
+    /// <summary>
+    /// State of the page behind a WpTabView, as a single value for bindings.
+    /// </summary>
+    public enum WpTabStatus
+    {
+        /// <summary>The DataContext is not a WpViewModel.</summary>
+        NoPage,
+
+        /// <summary>The page is neither finished nor approved.</summary>
+        Open,
+
+        /// <summary>The page is finished but not approved.</summary>
+        Finished,
+
+        /// <summary>The page is approved, whether or not it also counts as finished.</summary>
+        Approved
+    }
+
     public class WpTabView : UserControl, INotifyPropertyChanged
     {
         public WpTabView()
@@ -31,10 +50,11 @@
                 oldWpvm.IsApprovedChanged -= Pvm_IsApprovedChanged;
             }
 
-            // Both values are recomputed from the new DataContext, so bindings must be refreshed
+            // All values are recomputed from the new DataContext, so bindings must be refreshed
             // even when it is not a WpViewModel.
             NotifyPropertyChanged(nameof(IsPageFinished));
             NotifyPropertyChanged(nameof(IsPageApproved));
+            NotifyPropertyChanged(nameof(PageStatus));
 
             var pvm = DS;
 
@@ -48,11 +68,13 @@
         private void Pvm_IsFinishedChanged(WpViewModel viewModel, bool isFinished)
         {
             NotifyPropertyChanged(nameof(IsPageFinished));
+            NotifyPropertyChanged(nameof(PageStatus));
         }
 
         private void Pvm_IsApprovedChanged(WpViewModel viewModel, bool isApproved)
         {
             NotifyPropertyChanged(nameof(IsPageApproved));
+            NotifyPropertyChanged(nameof(PageStatus));
         }
 
         private WpViewModel DS => DataContext as WpViewModel;
@@ -63,6 +85,30 @@
         public bool IsPageFinished => DS == null || DS.IsFinished();
 
         public bool IsPageApproved => DS == null || DS.IsApproved();
+
+        /// <summary>
+        /// Combined state of the page. Approval takes precedence over being finished, and a
+        /// DataContext that is not a WpViewModel yields NoPage instead of counting as finished.
+        /// </summary>
+        public WpTabStatus PageStatus
+        {
+            get
+            {
+                var pvm = DS;
+
+                if (pvm == null)
+                {
+                    return WpTabStatus.NoPage;
+                }
+
+                if (pvm.IsApproved())
+                {
+                    return WpTabStatus.Approved;
+                }
+
+                return pvm.IsFinished() ? WpTabStatus.Finished : WpTabStatus.Open;
+            }
+        }
 
         #region INotifyPropertyChanged
 
